Opening an object store always asks for read and write access to its file, even when the caller only wants to look at what is stored. A store on write-protected media or in a folder without write permission therefore cannot be inspected, and two readers cannot have the same file open together.

Please let callers open an existing store purely for reading. Such a store must never create, change or flush the file, must fail clearly if the file is missing, and must refuse writes up front. Stores opened the existing ways should behave as they do today.

The private Package getter is where the store opens its file. When the backing field is null it calls Package.Open with FileMode.OpenOrCreate and FileAccess.ReadWrite, and there is no way to ask for anything else. Whoever wants only the device list still needs the right to write to the file, because that one call serves readers and writers alike.

Take an existing file devices.dat that carries the read-only attribute. Under the present getter the request is OpenOrCreate with ReadWrite, and the operating system refuses write access, so an UnauthorizedAccessException comes out before anything is read. With a read-only store the same path is opened with FileMode.Open and FileAccess.Read, which the attribute does not forbid, and the package becomes available for reading.

Sharing is the second half of the same problem. The three-argument Package.Open gives no sharing, so while one store has devices.dat open a second one fails with an IOException, even if neither means to write. The read-only branch uses the four-argument overload with FileShare.Read. Two read-only stores can then hold the file together, while a read-write store still excludes everyone else, which is right because it rewrites parts in place.

I want the choice fixed when the store is made, not toggled later. A mutable flag would raise the question of what happens to a package that is already open with the other access. So I keep the access in a readonly field that defaults to FileAccess.ReadWrite, and a small private IsReadOnly property compares it with FileAccess.Read. Any constructor that does not set the field gives a normal read-write store.

An alternative is to try read-write first and quietly fall back to read access when that is refused. I reject it because a caller who intends to write would get a store that opens happily and fails much later, and because a reader with full rights would still lock others out. Stating the intent at opening time is both simpler and more predictable.

For the public entry point I prefer a separate static method, OpenReadOnly, to another boolean on Open. Open already takes a boolean that means delete the existing file, and a second one beside it would be easy to mix up at a call site, with a destructive result. Deleting and reading only also contradict each other, so a separate method makes that combination impossible to express. It returns IObjectStore like its neighbours, so the caller needs no cast.

A missing file needs a decision. For a normal store it is legitimate, since OpenOrCreate makes a new package. For a read-only store it is almost certainly a wrong path, and the manifest loading probably treats an absent file as an empty store, which would hide the mistake. So the new private constructor checks PersistFile.Exists and throws FileNotFoundException with the full path. Calling OpenReadOnly on missing.dat fails at once, and nothing appears on disk.

The file could still vanish between that check and the first use of the package. FileMode.Open covers this: it never creates a file, so the getter itself throws instead of leaving an empty package behind. The constructor check gives an early, readable error, and the mode gives the guarantee. I also considered making the check only in the getter, but then an empty manifest might be handed out without the getter ever running.

Writes have to be stopped before they do anything. Write for a device calls Manifest.AddOrModifyDevice and only then CreateOrUpdateManifestPart. If I relied on the package library to refuse the second step, the in-memory manifest would already contain the new device, and later reads from the same store would report something the file does not hold. The new VerifyIsWritable therefore runs between VerifyIsOpen and the manifest change.

The configuration overload of Write needs the same check at its top, ahead of the loop over the config objects. That way the answer does not depend on the content: an empty configuration passed to a read-only store is refused just like a full one, instead of silently succeeding. I do not add an open check there, because what that overload does on a closed store is a separate matter and should not shift as a side effect.

For the exception I use InvalidOperationException, the type the device overload already documents for a closed store. A caller that handles refused writes through that type needs nothing new, and the message tells the two cases apart by saying the instance is read-only. Since VerifyIsOpen comes first in the device overload, a closed read-only store still reports that it is closed there.

Close calls Flush on the package and then closes it. A read-only package has nothing to flush, and asking it to save would contradict the promise that the file is left alone, so Flush is now skipped when IsReadOnly is true. Closing the package, setting it to null and clearing PersistFile still happen for both kinds, so the handle is released and the store ends up closed in the same way.

The existing callers in the device data manager use Open with a file name, or with a file name and true to start afresh. Both forms compile as before and reach the unchanged read-write branch, with the same mode, access and lack of sharing. Some of those callers probably only read and could move to the new method later, but whether any of them also writes still has to be checked, so I leave them out of this.

Tests should write a device through a normal store, close it, set the read-only attribute and check that OpenReadOnly returns that device and leaves the file's bytes and timestamp unchanged. Two read-only stores open at once should both read. A missing path should throw FileNotFoundException and create no file. Both Write overloads on a read-only store should throw InvalidOperationException, and the manifest should hold the same devices afterwards. A last case should confirm that Open still creates a file on the first write.

@@ -6,7 +6,9 @@
  * manifest, then rewrites the whole manifest part and flushes, so the file's manifest matches
  * every part written so far. Reads rebuild device metadata through the device profile service, or
  * binary-deserialize config parts through a restricted binder. Close flushes and releases the
- * package and clears PersistFile, after which IsOpen is false.
+ * package and clears PersistFile, after which IsOpen is false. A store from OpenReadOnly opens an
+ * existing file for reading only and shares it with other readers; it rejects every write before
+ * the in-memory manifest is touched, and Close releases its package without flushing.
  */
 namespace TORLELIX.DeviceDataManager
 {
@@ -50,17 +52,40 @@
         private Package package;
         private IObjectManifest manifest;
         private bool disposed;
+        /// <summary>
+        /// ReadWrite unless the store comes from OpenReadOnly, which passes Read; fixed for the
+        /// lifetime of the store.
+        /// </summary>
+        private readonly FileAccess access = FileAccess.ReadWrite;
+
+        /// <summary>
+        /// True for a store that must leave its file untouched; decides how the package is opened
+        /// and closed, and whether writes are accepted.
+        /// </summary>
+        private bool IsReadOnly
+        {
+            get { return this.access == FileAccess.Read; }
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Package Package
         {
             get
             {
-                // OpenOrCreate means the first access creates an empty package file when none
-                // exists.
                 if (package == null)
                 {
-                    package = Package.Open(this.PersistFile.FullName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+                    if (this.IsReadOnly)
+                    {
+                        // Open never creates the file, and sharing it for reading lets several
+                        // read-only stores use the same file at once.
+                        package = Package.Open(this.PersistFile.FullName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                    }
+                    else
+                    {
+                        // OpenOrCreate means the first access creates an empty package file when
+                        // none exists.
+                        package = Package.Open(this.PersistFile.FullName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+                    }
                 }
                 return package;
             }
@@ -114,6 +139,22 @@
         }
 
         /// <summary>
+        /// Records the file together with the access its package is opened with. For reading only,
+        /// a missing file is rejected here, because LoadManifest would otherwise present it as an
+        /// empty store.
+        /// </summary>
+        private ObjectStore(string fileName, FileAccess access)
+            : this(fileName, false)
+        {
+            this.access = access;
+
+            if (this.IsReadOnly && !this.PersistFile.Exists)
+            {
+                throw new FileNotFoundException("Could not find the object store to read.", this.PersistFile.FullName);
+            }
+        }
+
+        /// <summary>
         /// The finalizer passes false, so Close is not called from here and the package is not
         /// flushed.
         /// </summary>
@@ -189,11 +230,13 @@
 
         /// <summary>
         /// Adds or updates the device's manifest entry and persists the manifest immediately;
-        /// throws InvalidOperationException after Close or Dispose.
+        /// throws InvalidOperationException after Close or Dispose, and on a read-only store.
         /// </summary>
         public void Write(IDeviceMetaData device)
         {
             VerifyIsOpen();
+            // Checked before the manifest changes, so a refused write leaves no trace in memory.
+            VerifyIsWritable();
             Manifest.AddOrModifyDevice(device);
             CreateOrUpdateManifestPart();
         }
@@ -201,10 +244,13 @@
         /// <summary>
         /// Stores each config object of the device as its own binary part keyed by its manifest
         /// entry. Objects whose runtime type is not marked serializable are skipped and get no
-        /// entry, and each stored object rewrites the manifest part once.
+        /// entry, and each stored object rewrites the manifest part once. A read-only store throws
+        /// InvalidOperationException, even when there is nothing to store.
         /// </summary>
         public void Write(string deviceID, IDeviceConfiguration deviceConfig)
         {
+            VerifyIsWritable();
+
             // Write the meta data to the package.
             foreach (IConfigObject obj in  deviceConfig)
             {
@@ -414,8 +460,8 @@
 
         /// <summary>
         /// Flushes and closes the package only if it was actually opened, then clears PersistFile
-        /// so that IsOpen turns false and VerifyIsOpen rejects later calls. A second call finds
-        /// IsOpen false and does nothing.
+        /// so that IsOpen turns false and VerifyIsOpen rejects later calls. A read-only package is
+        /// closed without a flush. A second call finds IsOpen false and does nothing.
         /// </summary>
         public void Close()
         {
@@ -423,7 +469,10 @@
             {
                 if (this.package != null)
                 {
-                    this.package.Flush();
+                    if (!this.IsReadOnly)
+                    {
+                        this.package.Flush();
+                    }
                     this.package.Close();
                 }
 
@@ -453,6 +502,18 @@
                 }
 
                 this.disposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the store was opened for reading only.
+        /// </summary>
+        private void VerifyIsWritable()
+        {
+            if (this.IsReadOnly)
+            {
+                throw new InvalidOperationException(string.Format("Tried to write to a read-only {0} instance.",
+                    this.GetType().Name));
             }
         }
 
@@ -503,6 +564,16 @@
         public static IObjectStore Open(string fileName, bool deleteExisting)
         {
             return new ObjectStore(fileName, deleteExisting);
+        }
+
+        /// <summary>
+        /// Opens the existing store at fileName for reading only. The file is never created or
+        /// changed and can be shared with other readers; FileNotFoundException is thrown when it
+        /// does not exist, and both Write overloads throw InvalidOperationException.
+        /// </summary>
+        public static IObjectStore OpenReadOnly(string fileName)
+        {
+            return new ObjectStore(fileName, FileAccess.Read);
         }
 
         /// <summary>
